When EvaluateSheetLayout does not give a full score, nothing says why. A missing input and a rejected report both come back as 0, and a wrong entry, a misplaced point and a wrong member value all produce the same zero score. Whoever maintains a layout task has to step through the chain of checks to find the one that failed. Make it possible to ask, after a call, which stage of the grading the latest run stopped in, including when it ended in an exception. Scores, reported codes, return values and exceptions must stay exactly as they are.

EvaluateSheetLayout answers with a single int. It returns 1 when ResultReporter.Report accepts what is sent and falls through to 0 otherwise, and it also reaches 0 when StateHolder.Keys.Input is null. Between those ends sits a nested chain of conditions, and score++ is only reached at its very bottom. Every condition that fails simply skips the rest, so the knowledge of which one it was is gone as soon as the method moves on to reporting.

That matters because the conditions are about very different things. One compares a value with 1, the next compares a text, then come coordinates near 500 and 380, then coordinates near 1460, 380 and 770, then two members that must equal 12 and 8. A wrong text calls for a different reaction than a point that is 0.3 off, yet both look the same from outside. The answer string gives a faint hint, since it is only filled once the first three values match, but it is local and ends up inside the code string.

I want the method to remember the stage it is in. A small enum, SheetLayoutStage, lists the stages in the order they are reached, and a static property, LastSheetLayoutStage, holds the current one. The method moves the property forward just before it starts on each stage. When a condition fails, nothing further advances it, so the property already names the right stage without an else branch on every level of the nesting.

The obvious alternative is exactly those else branches, each recording a failure. They would add a lot of lines to a chain that is already deep, and they would miss the case where a stage throws. The present comments say that an array shorter than 18 elements throws IndexOutOfRangeException instead of scoring 0. An else branch never runs then, whereas a stage noted in advance survives the exception, and that is one of the cases where the information is most useful.

Changing the return value to carry a reason is not an option, because 0 and 1 are what the method promises today and calling code probably adds them up or tests them. An out parameter would alter the signature for every caller. The class already works through shared static state, StateHolder.Keys.ItemValue being the nearest example, so a static property with a private setter fits the way it is used. I do not want to derive the reason from ItemValue itself either, since other grading methods in the program store the same input member there too.

Take an entry that is right except that its first coordinate is 500.3. Today the comparison with 500 fails because 0.3 is not below 0.2, score stays 0 and answer stays empty, and Report receives that. With the stage noted, the same score and the same empty answer go to Report, the return value is still whatever Report decides, and LastSheetLayoutStage reads FirstPoint.

Now take one whose first three values are on target but where index 16 holds 381. Today answer becomes "380" and score is still 0. Afterwards both are unchanged and the property reads SixthPoint, the sixth triple in the array. If the array has only 12 elements instead, the IndexOutOfRangeException still leaves the method as before, and the property also reads SixthPoint.

The end of the run needs some care. The condition around Report looks only at whether the submission is accepted, so a zero score that is accepted also returns 1. If acceptance alone marked the run as finished, a failed layout could claim to be complete. So the stage moves to Report together with score++, and only an accepted submission with score equal to 1 moves it to Completed. A full score that is rejected stays at Report, and a zero score keeps the check that stopped it, whatever Report says.

The beginning needs care too. A static property keeps its value between calls, so each run has to reset it before anything else happens. The first thing the method does is read two texts from the input, and those reads can throw if a member is missing, so the reset to Input comes ahead of them. A null input leaves the property at Input as well. The enum starts with NotRun, so that the value before any call cannot be mistaken for a success.

For the names I stay with what the code shows. The comparison with 1 is probably a count, as the item at index 0 is read straight after it, so I call that stage ItemCount. The text comparison becomes ItemText. For the two members compared with 12 and 8 I have no safe meaning, and MemberValues says only what is checked. The cast to double[] belongs to FirstPoint, because a failure there means the coordinates could not be read at all.

The property reflects only the latest call, and two runs at the same time would overwrite each other's stage. The method already shares ItemValue in the same way, so this adds no new restriction, but the comment should say that the value belongs to the latest call. The tolerances, the order of the reads and the code string stay untouched, because a consumer of the reported code probably depends on its exact form.

Tests should drive one input per stage and check the property each time: no input, a value other than 1, a wrong text, 500.3 in the first place, 381 at index 16, a member that is not 12, and a fully correct entry with Report accepting and rejecting. The short array should still throw and leave SixthPoint behind. Running a failing input after a correct one shows that the reset works, and an accepted zero score should return 1 without reading Completed. In every case the return value and the arguments given to Report should match what they are today.

@@ -14,11 +14,59 @@
     internal static partial class SequenceChecker
     {
         /// <summary>
+        /// The stages of EvaluateSheetLayout, in the order it reaches them. A value names the stage
+        /// that was being worked on when the run ended, not the last one that passed.
+        /// </summary>
+        public enum SheetLayoutStage
+        {
+            /// <summary>EvaluateSheetLayout has not been called yet.</summary>
+            NotRun,
+
+            /// <summary>The shared input is missing, or a member could not be read from it.</summary>
+            Input,
+
+            /// <summary>The value that must equal 1 before the first item is read.</summary>
+            ItemCount,
+
+            /// <summary>The text of the first item, compared in lower case.</summary>
+            ItemText,
+
+            /// <summary>
+            /// The coordinate array itself and its indices 0 to 2.
+            /// </summary>
+            FirstPoint,
+
+            /// <summary>
+            /// Indices 15 to 17 of the coordinate array, which may be too short to hold them.
+            /// </summary>
+            SixthPoint,
+
+            /// <summary>The two members that must equal 12 and 8.</summary>
+            MemberValues,
+
+            /// <summary>Every check passed, but the full score was not accepted.</summary>
+            Report,
+
+            /// <summary>Every check passed and the full score was accepted.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The stage in which the latest call of EvaluateSheetLayout ended. It is also valid after
+        /// a call that threw, and the next call overwrites it.
+        /// </summary>
+        public static SheetLayoutStage LastSheetLayoutStage { get; private set; }
+
+        /// <summary>
         /// Grades one layout task and returns 1 only when the input is present and the score is
         /// accepted by ResultReporter.Submit; otherwise 0. The score is 0 or 1.
+        /// LastSheetLayoutStage tells afterwards how far the grading came.
         /// </summary>
         public static int EvaluateSheetLayout(int questionIndex)
         {
+            // Each stage is noted before its work starts, so a failed check or an exception leaves
+            // the right one behind. This also clears the result of the previous call.
+            LastSheetLayoutStage = SheetLayoutStage.Input;
             string firstText = StateHolder.Keys.Input != null ? GetDynamicMember(StateHolder.Keys.Input, 279759) : null;
             string secondText = StateHolder.Keys.Input != null ? GetDynamicMember(StateHolder.Keys.Input, 117171) : null;
             int score = 0;
@@ -29,12 +77,16 @@
                 // This writes to shared state, so other code reading StateHolder.Keys.ItemValue
                 // sees this value; every later lookup in this method also goes through it.
                 StateHolder.Keys.ItemValue = GetDynamicMember(StateHolder.Keys.Input, 279143);
+                LastSheetLayoutStage = SheetLayoutStage.ItemCount;
                 if (GetDynamicMember(GetDynamicMember(StateHolder.Keys.ItemValue, 279774), 93794) == 1)
                 {
+                    LastSheetLayoutStage = SheetLayoutStage.ItemText;
                     // Only the right-hand side is lower-cased, so the invoked result must already
                     // be in lower case to match.
                     if (InvokeDynamicMember(GetDynamicMember(InvokeDynamicMember(GetDynamicMember(StateHolder.Keys.ItemValue, 279774), 228717, 0), 279795), 192349) == StringTable.Decode(284376).ToLower())
                     {
+                        // Noted ahead of the cast, so unreadable coordinates count as this stage.
+                        LastSheetLayoutStage = SheetLayoutStage.FirstPoint;
                         point = (double[])GetDynamicMember(InvokeDynamicMember(GetDynamicMember(StateHolder.Keys.ItemValue, 279774), 228717, 0), 283347);
                         // Each coordinate must lie strictly within 0.2 of its target: 500.15
                         // passes, 500.2 fails.
@@ -45,6 +97,7 @@
                                 // answer is set only once the first three values match, so it stays
                                 // empty when grading stops earlier; here it becomes "380".
                                 answer = ((int)point[1]).ToString();
+                                LastSheetLayoutStage = SheetLayoutStage.SixthPoint;
                                 // The array needs at least 18 elements for these reads; a shorter
                                 // one throws IndexOutOfRangeException instead of scoring 0.
                                 // Indices 15 to 17 must be about (1460, 380, 770).
@@ -52,12 +105,16 @@
                                 {
                                     if (Math.Abs(point[17] - 770) < 0.2)
                                     {
+                                        LastSheetLayoutStage = SheetLayoutStage.MemberValues;
                                         // Both members are compared with dynamic equality, so they
                                         // must equal 12 and 8 after run-time binding.
                                         if (GetDynamicMember(InvokeDynamicMember(GetDynamicMember(StateHolder.Keys.ItemValue, 279774), 228717, 0), 284140) == 12
                                             && GetDynamicMember(InvokeDynamicMember(GetDynamicMember(StateHolder.Keys.ItemValue, 279774), 228717, 0), 284167) == 8)
                                         {
                                             score++;
+                                            // Only a full score gets this far; a zero score keeps
+                                            // the check that stopped it.
+                                            LastSheetLayoutStage = SheetLayoutStage.Report;
                                         }
                                     }
                                 }
@@ -69,6 +126,12 @@
                 // "33801113801".
                 if (ResultReporter.Report(questionIndex, score, (score + score + score).ToString() + answer + score.ToString() + score.ToString() + score.ToString() + answer + score.ToString() + answer.ToString() + score.ToString() + score.ToString() + answer + answer + answer + score.ToString() + score.ToString() + score.ToString() + score.ToString() + score.ToString()))
                 {
+                    // An accepted zero score also returns 1, so acceptance alone does not mean that
+                    // the layout passed.
+                    if (score == 1)
+                    {
+                        LastSheetLayoutStage = SheetLayoutStage.Completed;
+                    }
                     // 1 is returned only when Report accepts the submission; a rejected report
                     // falls through to 0.
                     return 1;
